The stage store knows every story stage and every group in ascending order, yet it cannot say which stage comes after or before a given one. A caller has to fetch a group, search it, and guess the neighbouring group id when it reaches the end. The fetched lists are also unsafe to keep, because asking for a second group overwrites the first result. We want to step forward and backward through stages across group boundaries, getting nothing past either end, and want each fetched group list to stay as it was returned.

The store keeps two things today: `table`, which maps an index to its stage, and `groupIds`, a sorted list of distinct group ids. The order of that second list is maintained with care in `Add`, but `Count` only reads its length. So the information needed to walk from one group to the next exists and is never offered to anyone.

The order of stages inside a group is not stored at all. `GetByGroup` rebuilds it on every call: it clears `groupStages`, runs through all of `table.Values`, keeps the stages whose `GroupId` matches, and sorts them by `Id`. Any question about a neighbour would have to repeat that scan, and at the end of a group it would need a second scan for the next one.

The same method has a trap that its own comment admits. It returns the shared `groupStages` field, so there is only ever one result alive. Suppose the store holds stages 12 and 10 in group 3 and stage 20 in group 5. Asking for group 3 gives [10, 12]. Asking for group 5 then empties that very list and fills it with stage 20, so a variable still meant to hold group 3 now reads [20]. Stepping across groups naturally involves two groups at once, which makes this worse.

Both needs point at the same cause, which is that grouping is recomputed into a scratch buffer instead of being kept. I therefore replace `groupIds` and `groupStages` with one structure, `groups`, a `SortedList` from group id to that group's stages. Its keys ascend by themselves, so the hand-written sort of ids goes away, and it gives access by position, which is exactly what moving to the adjacent group requires.

A plain dictionary of lists beside the existing `groupIds` would also work, but then two collections have to agree on which groups exist. A `SortedDictionary` keeps the order but has no positional access, so finding the neighbour of a key would mean enumerating. Inserting into the middle of a `SortedList` shifts elements, but that happens only once per new group and the present code already re-sorts at that moment.

In `Add` the table insertion stays first, so a repeated index still throws before any group is touched. After that, the group's list is found or created, and the stage goes in before the first stage with a larger `Id`, or at the end if there is none. With 12 arriving before 10 in group 3, the list is [12] and then [10, 12]. A group is only created when a stage is about to enter it, so no group in the structure is ever empty.

`GetByGroup` then becomes a lookup. I hand out a copy rather than the stored list, because today a caller may sort or trim its result without harming the store, and returning the internal list would take that freedom away and corrupt the order. The copy costs one small allocation per call, which replaces a scan of the whole table. A group id that does not exist still yields an empty list, not null. In the example, the group 3 result remains [10, 12] after group 5 is fetched.

Stepping is one private method, `Step`, with a direction of 1 or -1, and two public methods over it, `GetNextStage` and `GetPreviousStage`. It finds the stage's group and position, moves by one, and returns the stage there if the position is still inside the group. Otherwise it moves to the adjacent group and takes its first stage when going forward or its last when going backward. From 12 the next stage is 20, although group 4 does not exist. From 20 the next is null, from 20 the previous is 12, and from 10 the previous is null.

An unknown index goes through `Find`, the lookup the class already has, and `Step` returns null if `Find` does. I expect `Find` to report the bad index as it does for other lookups, which is the right outcome: asking for the neighbour of a stage that is not there is a mistake, whereas reaching the end of the story is normal and should be silent.

Two assumptions deserve a check. `GetAll` returns `table` itself, so code that added a stage through it would bypass `groups`; such a stage appears in `GetByGroup` today though not in `Count`, and afterwards it would appear in neither. Stepping from it could also fail outright, since its group may be unknown. Likewise a stage is now placed in its group once, in `Add`, so changing `GroupId` later would not move the stage. Both uses are improbable for table data that is loaded once, but they are worth a search.

Existing callers keep their signatures. The story episode screen takes the result of `GetEpisodeStages` into a local variable and receives the same stages in the same order. The table loader only passes the instance along to be filled. `Clear` empties `groups` together with `table`, so a reload starts from nothing, and `Count` returns the number of groups, which is still one per distinct group id: two in the example.

Tests should add stages out of order, both by `Id` and by group, and check that each group comes back ascending. They should hold one group's list while fetching another, and also alter a returned list and fetch the group again, expecting no effect either time. For stepping they should cover a move inside a group, a move over a gap in group ids in both directions, null at both ends, and a group with a single stage. A last case should clear the store, refill it, and confirm that no earlier group survives in `Count`.

@@ -1,7 +1,8 @@
 /*
- * Singleton store of StoryStageData keyed by Id that also tracks the distinct group ids in
- * ascending order. Load fills it through factory, OnEvent and Subscribe; GetByGroup collects one
- * group's stages and Count reports how many groups exist.
+ * Singleton store of StoryStageData keyed by Id that also keeps the stages of each group in
+ * ascending Id order, with the groups themselves ascending by group id. Load fills it through
+ * factory, OnEvent and Subscribe; GetByGroup returns one group's stages, GetNextStage and
+ * GetPreviousStage step through the stages across groups, and Count reports how many groups exist.
  */
 using System.Collections.Generic;
 using PELRINEX.Libs;
@@ -10,9 +11,8 @@
 {
 	private Dictionary<int, StoryStageData> table = new Dictionary<int, StoryStageData>();
 
-	private List<StoryStageData> groupStages = new List<StoryStageData>();
-
-	private List<int> groupIds = new List<int>();
+	// Maps a group id to its stages: the keys ascend, and each list ascends by stage Id.
+	private SortedList<int, List<StoryStageData>> groups = new SortedList<int, List<StoryStageData>>();
 
 	private StageRepository()
 	{
@@ -35,7 +35,7 @@
 	public void Clear()
 	{
 		table.Clear();
-		groupIds.Clear();
+		groups.Clear();
 	}
 
 	public void Subscribe(IBattleEventListener item)
@@ -51,13 +51,15 @@
 		StoryStageData stage = info;
 		// Adding to the table first means a repeated Id throws before its group is recorded.
 		table.Add(index, info);
-		// A group id is stored once and the list re-sorted, so groups arriving 5, 2, 5 leave [2,
-		// 5].
-		if (groupIds.FindIndex((int x) => x == stage.GroupId) == -1)
+		List<StoryStageData> stages;
+		if (!groups.TryGetValue(stage.GroupId, out stages))
 		{
-			groupIds.Add(stage.GroupId);
-			groupIds.Sort((int x, int y) => x.CompareTo(y));
+			stages = new List<StoryStageData>();
+			groups.Add(stage.GroupId, stages);
 		}
+		// Stages may arrive in any order: ids 12 and 10 in one group are kept as [10, 12].
+		int position = stages.FindIndex((StoryStageData x) => x.Id > stage.Id);
+		stages.Insert(position == -1 ? stages.Count : position, stage);
 	}
 
 	public StoryStageData GetData(int index) => Find(index);
@@ -80,27 +82,47 @@
 	public List<StoryStageData> GetEpisodeStages(int groupId) => GetByGroup(groupId);
 	public List<StoryStageData> GetByGroup(int groupId)
 	{
-		// The same list is reused, so a returned list is overwritten by the next call.
-		groupStages.Clear();
-		foreach (StoryStageData value in table.Values)
-		{
-			if (value.GroupId == groupId)
-			{
-				groupStages.Add(value);
-			}
-		}
-		// Stages come back by ascending Id: ids 12 and 10 in group 3 return [10, 12].
-		groupStages.Sort((StoryStageData x, StoryStageData y) => x.Id.CompareTo(y.Id));
-		return groupStages;
+		// Every call returns its own copy, so changing a returned list leaves the stored order alone.
+		List<StoryStageData> stages;
+		return groups.TryGetValue(groupId, out stages) ? new List<StoryStageData>(stages) : new List<StoryStageData>();
 	}
 
 	public int Count()
 	{
-		return groupIds.Count;
+		return groups.Count;
 	}
 
 	public Dictionary<int, StoryStageData> GetAll()
 	{
 		return table;
 	}
+
+	// Both continue into the neighbouring group at a group's end, and return null past the very
+	// first or last stage.
+	public StoryStageData GetNextStage(int index) => Step(index, 1);
+	public StoryStageData GetPreviousStage(int index) => Step(index, -1);
+
+	private StoryStageData Step(int index, int direction)
+	{
+		StoryStageData stage = Find(index);
+		if (stage == null)
+		{
+			return null;
+		}
+		int groupIndex = groups.IndexOfKey(stage.GroupId);
+		List<StoryStageData> stages = groups.Values[groupIndex];
+		int position = stages.IndexOf(stage) + direction;
+		if (position >= 0 && position < stages.Count)
+		{
+			return stages[position];
+		}
+		groupIndex += direction;
+		if (groupIndex < 0 || groupIndex >= groups.Count)
+		{
+			return null;
+		}
+		// Add never leaves a group empty, so the neighbour always has a first and a last stage.
+		stages = groups.Values[groupIndex];
+		return direction > 0 ? stages[0] : stages[stages.Count - 1];
+	}
 }
